When a match result pushes a player past their best arena rating, the top rating is simply overwritten. The previous best is lost, so a result screen has no way to say that a record was just broken or by how much. We want the arena state to tell screens that a new best is waiting to be announced and how many points it adds. It should stay available until a screen marks it as shown, and go away if the server's status does not confirm the record. A first rating from zero is not a broken record. Existing values and mission reports stay as they are.

The moment that matters is in SetArenaRating. When _arenaTopRating is below _arenaRating, the branch copies the new rating over the top rating and reports it to MissionManager. At that comparison both the old best and the new one are known, and the assignment destroys the old one. Anything that looks at the arena state later sees a single number and cannot tell a fresh record from one set long ago.

With a top of 1500 and a new rating of 1520, the present code leaves a top of 1520 and a mission report, and 1500 is gone. The rating change of the last match does not fill the gap: a player who climbs from 1490 to 1520 gains 30 points but beats the record by only 20. The screen that prints GetIncreaseRating also calls CommitTierIndex, so the program already has a pattern of showing a change and then acknowledging it. A new best deserves the same treatment.

I want to keep the beaten record rather than a plain flag or a running sum of points. A flag would not give the margin, and a sum could drift from the top rating if the server later sends a slightly different one. With the old record stored, the margin is always the current top minus that record. The value 0 serves as "nothing pending", in the same spirit as the other zero defaults beside it, so no separate boolean can fall out of step.

The record is taken only when none is pending. If the rating goes from 1500 to 1520 and then to 1535 before any screen has acknowledged it, the stored record stays 1500 and the margin reads 35, which is what the player has gained since the last announcement. Overwriting it each time would report 15 and silently drop the first step. A later loss does not disturb this, because the branch only runs on a new best and the top rating does not fall there.

Zero needs a decision. If the top rating is still 0, storing it leaves the pending record at 0 and nothing is announced. I think that is right: there is no record to beat yet, and a rating that arrives before the full status has been loaded would otherwise be announced as a gain of its entire value. The cost is that a brand-new player's very first points are not celebrated as a record, which seems a fair price for avoiding a false one.

SetArenaData also replaces the top rating, with whatever _atr carries. If that is no higher than the stored record, the new best did not hold, or the top rating has been brought down for some other reason, and the pending announcement must go. Left in place, it would give a zero or negative margin and would also block the next real record from being captured. If the status comes back higher than the record, the announcement survives and its margin follows: a record of 1500 and a status of 1525 give 25, even if the client had reached 1520.

ReGameInit has to clear the new value with the other fields, otherwise one account's broken record could be announced to the next account on the same device. Nothing goes to PlayerPrefs; an announcement that is never shown before the game closes is simply lost, which suits a result-screen message. Acknowledging when nothing is pending is harmless, so a screen can do it unconditionally. Existing getters keep their results, and the mission call still receives the raised top rating.

Tests should start from a top of 1500 and check that 1480 and 1500 announce nothing, that 1520 gives 20, that a following 1535 gives 35, and that acknowledging returns both answers to false and 0. They should also cover a status of 1500 cancelling the announcement, a status of 1525 keeping it, a start from 0, and a reset through ReGameInit. The result screen still has to adopt this; that is probably a small follow-up beside the place where it commits the tier.

@@ -107,6 +107,11 @@
 	
 	static ArenaPhaseInfo _arenaPhaseInfo	= new ArenaPhaseInfo();
 	static int _increaseRating              = 0;
+	/// <summary>
+	/// Top rating that stood before the player beat it. SetArenaRating records it and
+	/// CommitTopRating clears it; 0 means no new best is waiting to be shown.
+	/// </summary>
+	static int _prevTopRating               = 0;
 
 	//--current tierIndex
 	static int _prevTierIndex               = 0;
@@ -340,6 +345,7 @@
 		_prevTierIndex								= 0;
 		_currentTierBasic							= null;
 		_increaseRating								= 0;
+		_prevTopRating								= 0;
 		_newOpenMode								= -1;
 		_arenaSeason								= -1;
 
@@ -464,11 +470,44 @@
 	}
 
 	/// <summary>
+	/// True from the moment the player beats an earlier top rating until CommitTopRating runs. The
+	/// first rating above 0 does not count, since there is no record to beat yet.
+	/// </summary>
+	public static bool IsNewTopRating()
+	{
+		return _prevTopRating != 0;
+	}
+
+	/// <summary>
+	/// Points by which the top rating has risen since the last CommitTopRating, or 0 when no new
+	/// best is waiting to be shown.
+	/// </summary>
+	public static int GetTopRatingIncrease()
+	{
+		if(IsNewTopRating() == false)
+			return 0;
+
+		return _arenaTopRating - _prevTopRating;
+	}
+
+	/// <summary>
+	/// Call once the new best has been shown; the top rating itself is not touched.
+	/// </summary>
+	public static void CommitTopRating()
+	{
+		_prevTopRating = 0;
+	}
+
+	/// <summary>
 	/// Stores a full arena status from positional arguments in the order of the fields below. It
 	/// then re-resolves the tier and reports the top rating to MissionManager.
 	/// </summary>
 	public static void SetArenaData(int _atr, int _ar, int _ur, int _wur, int _wr, int _wra, int _wc, int _lc, int _dwc, int _pri)
 	{
+		// A status that does not exceed the beaten record takes the new best back.
+		if(_atr <= _prevTopRating)
+			_prevTopRating = 0;
+
 		_arenaTopRating							= _atr;
 		_arenaRating                            = _ar; 
         _userRank                               = _ur;
@@ -529,6 +568,10 @@
 		// rating of 1520 gives a top of 1520 and a mission report, while a new rating of 1480
 		// changes neither.
 		if(_arenaTopRating < _arenaRating) {
+			// Keeps the oldest record not yet shown, so several new bests in a row add up.
+			if(_prevTopRating == 0)
+				_prevTopRating = _arenaTopRating;
+
 			_arenaTopRating = _arenaRating;
 			MissionManager.CompleteMission((int)EMissionTarget.MISSION_GET_ARENA_SCORE, 0, _arenaTopRating);
 		}
